Once Mark is pressed, the video stays frozen and there is no way to back out: the next left press and release always registers a marker. The user should be able to cancel an armed or half-drawn circle and get live video back without adding a marker.

Pressing Mark sets seleccionarCentro. The next MouseDown fixes the center and switches to seleccionarRadio, and the following MouseUp always calls AddMarker. While either flag is true, Paint only draws the red preview circle over ultimoFrame and never fetches a new camera image. So a user who arms by mistake, or starts a bad circle, is stuck with the frozen frame. The only way out is to finish a circle, which adds Marca1 or Marca2. Because marca1 stays true, a bad second circle can only be replaced by pressing Mark again, which drops the second marker of the tracker and arms once more. Nothing ever undoes the frozen state itself.

I want two cancel routes that feel natural here. A right click on the picture box works while arming or dragging. Pressing Mark a second time works as a toggle. Both clear the two flags and reset radioMarca to 0, so the next Paint takes the else branch and pulls live frames again. I put the reset in one small private helper so both routes stay identical. The helper also invalidates pictureBox1 so the preview circle goes away at once. I prefer this to a key such as Escape, because a key would need KeyPreview and handler wiring outside this code.

In the Mark handler, the cancel check must come before the block that removes marker 1 when MarkerCount is 2. Otherwise a cancel would still throw away the second marker. There is one edge case. If the user presses Mark with two markers, that press removes marker 2 and clears marca2, and a second press then cancels. The tracker is left with one marker and Accept will not close the form until a new Marca2 is drawn. That is consistent with the existing rule. The right click returns early in MouseDown. Since both flags are then false, the later MouseUp does nothing.

Here is an example. Press Mark, left-press at (200,150), then right-click while dragging. Today the right press does nothing special, and the left release adds a marker. With the change, the right press cancels, and the left release at any point adds nothing. A second example: pressing Mark twice with no markers currently leaves the selection armed, and now it returns to live video. A test should check that MarkerCount is unchanged after a cancel and that Accept still needs marca2.

@@ -31,6 +31,13 @@
 
         private void buttonCargaMarca12_Click(object sender, EventArgs e)
         {
+            // Pressing Mark again while a selection is armed cancels it and leaves the markers as they are.
+            if (this.seleccionarCentro || this.seleccionarRadio)
+            {
+                this.cancelarSeleccion();
+                return;
+            }
+
             // With two markers present, the second is dropped and marca2 is cleared. marca1 stays
             // true, so the next circle is added again as Marca2.
             if (this.touchlessGestor.MarkerCount == 2)
@@ -44,8 +51,24 @@
             this.seleccionarRadio = false;
         }
 
+        private void cancelarSeleccion()
+        {
+            // Drops the circle in progress without adding a marker; Paint takes live frames again.
+            this.radioMarca = 0.0f;
+            this.seleccionarCentro = false;
+            this.seleccionarRadio = false;
+            this.pictureBox1.Invalidate();
+        }
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right click while selecting cancels the selection.
+            if (e.Button == MouseButtons.Right && (this.seleccionarCentro || this.seleccionarRadio))
+            {
+                this.cancelarSeleccion();
+                return;
+            }
+
             if (this.seleccionarCentro == true)
             {
                 this.centroMarca.X = e.X;
